A request configured as GET that is prepared with a dictionary of data silently throws that data away. Only the base url, the method and any extra parameter string are sent, so the server never receives the fields the caller passed. The only workaround is to build the query string by hand and pass it as the parameter string, with no escaping. When a request's type is GET, the dictionary entries should be sent as escaped query parameters and combined correctly with any parameters already in the url. Retries should repeat the same query. POST and PUT must not change.

The dictionary overload of `PrepareRequest` switches on the configured `RequestMethod`. For POST and PUT it copies every entry of `pData` into a `WWWForm` and builds the request with `UnityWebRequest.Post`. For GET it calls `UnityWebRequest.Get(pURL)` and sets the method, and `pData` is never read in that branch. So a designer can set `type` to GET in the inspector, and a caller can then use `Prepare(Dictionary<string, string>, ...)` as it would for POST. Nothing fails and nothing warns, but the server receives a bare `url + method`. The public doc comments on the dictionary `Prepare` overloads only say "Dictionnary of datas", so nothing tells the caller the data is dropped.

The cause is that a GET has no body to carry form fields. The natural place for those fields is the query string, and the class already has half of that idea. The `Prepare` overloads that take `pParams` append it straight after `method` with no separator, and a comment warns that it must bring its own "/" or "?". A caller who wants query parameters today has to concatenate and escape them by hand into `pParams`. The dictionary is already a structured form of the same data, so the request should do that work.

Inside the GET branch of the dictionary `PrepareRequest`, I will pass the url through a new private helper before calling `UnityWebRequest.Get`. The helper returns the url unchanged when `pData` is null or empty, so a GET prepared with no data, or with an empty dictionary, behaves exactly as now. Otherwise it appends each entry as `key=value`, with both sides escaped by `UnityWebRequest.EscapeURL`. The file already uses `UnityWebRequest`, so no new library is needed. I build the string with a `StringBuilder`, which needs a `using System.Text;` at the top.

The separator needs care because `pParams` may already have started a query. If the url has no "?", the first entry starts with "?". If it has one and ends with "?" or "&", the first entry needs no separator, which avoids urls like "...?&a=1". If it has a "?" elsewhere, the first entry starts with "&". Every later entry starts with "&". A "/" style `pParams` such as "/42" has no "?", so the query begins after it, which is what a path parameter plus query should look like.

For a concrete case, take a request with `method` "user/search", `type` GET, an empty `pParams`, and a dictionary holding "name" → "jo" and "page" → "2". Today the url is the base url followed by "user/search" and the server sees neither field. With the new lines the url ends in "user/search?name=jo&page=2". The entries follow the dictionary's enumeration order, which the server should not rely on anyway.

Now take the same dictionary with `pParams` "?lang=fr". The url ends in "user/search?lang=fr&name=jo&page=2". A value such as "a&b" becomes "a%26b" after escaping, so it cannot split into a second parameter. Today a caller building the same thing by hand in `pParams` has to remember that escaping.

A null value in the dictionary is sent as the key with an empty value instead of being passed to `EscapeURL`. Keys are expected to be non-null because they come from a `Dictionary`. An empty dictionary adds nothing, not even a trailing "?".

I considered two other routes. The first is to reject the combination of GET and dictionary data with an error. That would break the quiet behaviour without giving callers a way to send the data, and the class's error reporting goes through `Debug.LogError` and fail events that are aimed at server responses, not misconfiguration. The second is to encode the dictionary as a body on the GET. `UnityWebRequest` can attach an upload handler to any verb, but many servers and proxies ignore or reject a GET body, and the string overload already treats GET as bodyless. The query string is the standard carrier and fits the existing `pParams` convention.

The string-data overload of `PrepareRequest` also ignores `pData` for GET. I am leaving it alone. A JSON string has no natural mapping to query parameters, and existing callers rely on `Prepare("")` for GET requests. Changing that path would alter what those callers get.

Retry also needs thought. `Retry` calls the private `Prepare(RequestData)`, which dispatches to the public dictionary overloads with the stored `dico`, `param` and `token`. Those overloads rebuild the url from `url + method` and `pParams` every time, and the query is derived from the stored dictionary, not from the previous url. So a retried GET carries the same query once, not twice. I will note this beside the dispatch so nobody later tries to reuse the old url.

The public doc comments on the two dictionary `Prepare` overloads and on the private dictionary `PrepareRequest` should say that GET sends the data as query parameters. The comment about `pParams` needing its own separator stays true. On the dictionary overload with parameters I will add that the dictionary's query continues whatever `pParams` started. POST and PUT are untouched: the same `WWWForm`, the same `Post`, the same `method` relabelling and the same behaviour when `pData` is null. The JSON POST path that callers use for updates does not pass through this code at all.

As for callers, the dictionary overload is probably used with POST or PUT requests, such as the password update in the tester. Those keep their form bodies. Only a request whose serialized `type` is GET and that is prepared with a non-empty dictionary sees a different url. That is the behaviour being asked for.

A test should pin down four cases. A GET with a dictionary and no params produces "?k=v&k2=v2". A GET whose `pParams` starts a query continues it with "&". A `pParams` ending in "?" gets no doubled separator. Reserved characters are escaped. The test should also check that an empty or null dictionary leaves the url untouched, that POST with the same dictionary still builds a form body with no query, and that `Retry` after a failed GET yields the same url, not one with the parameters appended again.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Networking;
@@ -186,7 +187,7 @@
     /// <summary>
     /// Prepare a request with a dictionnary as datas
     /// </summary>
-    /// <param name="pData">Dictionnary of datas</param>
+    /// <param name="pData">Dictionnary of datas, sent as escaped query parameters when the request type is GET</param>
     /// <param name="pToken">current token, void if this not require a logged account</param>
     public void Prepare(Dictionary<string, string> pData, Token pToken = null)
     {
@@ -198,13 +199,15 @@
     /// <summary>
     /// Prepare a request with a dictionnary as datas and params added to the API call
     /// </summary>
-    /// <param name="pData">Dictionnary of datas</param>
+    /// <param name="pData">Dictionnary of datas, sent as escaped query parameters when the request type is GET</param>
     /// <param name="pParams">parameter add to the url</param>
     /// <param name="pToken">current token, void if this not require a logged account</param>
     public void Prepare(Dictionary<string, string> pData, string pParams, Token pToken = null)
     {
         requestData = new RequestData(pData, pParams, pToken);
 
+        // pParams is appended directly after the method with no separator, so it must carry its
+        // own "/" or "?". For a GET, the datas continue any query string that pParams started.
         uwr = PrepareRequest(url + method + pParams, type, pData, pToken);
     }
 
@@ -236,6 +239,7 @@
     private void Prepare(RequestData pRequestData)
     {
         // If Dictionnary is not null
+        // The url and any GET query are rebuilt from the saved datas, so a retry never repeats them.
         if (pRequestData.dico != null)
         {
             // If Params is not null or empty
@@ -302,7 +306,7 @@
     /// </summary>
     /// <param name="pURL">API path</param>
     /// <param name="pMethod">method (GET, POST, PUT)</param>
-    /// <param name="pData">Dictionnary of datas </param>
+    /// <param name="pData">Dictionnary of datas, form fields for POST and PUT, query parameters for GET</param>
     /// <param name="pToken">current token, void if this not require a logged account</param>
     /// <returns>A prepared request</returns>
     private UnityWebRequest PrepareRequest(string pURL, RequestMethod pMethod, Dictionary<string, string> pData = null, Token pToken = null)
@@ -310,7 +314,8 @@
         switch (pMethod)
         {
             case RequestMethod.GET:
-                uwr = UnityWebRequest.Get(pURL);
+                // A GET has no body, so the datas travel in the query string instead of being dropped.
+                uwr = UnityWebRequest.Get(AppendQuery(pURL, pData));
                 uwr.method = "GET";
                 break;
             case RequestMethod.POST:
@@ -361,6 +366,41 @@
 
         return uwr;
     }
+    /// <summary>
+    /// Append a dictionnary of datas to an url as a query string
+    /// </summary>
+    /// <param name="pURL">API path, which may already carry a query string</param>
+    /// <param name="pData">Dictionnary of datas, keys and values are escaped</param>
+    /// <returns>The url with the datas appended as query parameters</returns>
+    private string AppendQuery(string pURL, Dictionary<string, string> pData)
+    {
+        if (pData == null || pData.Count == 0)
+            return pURL;
+
+        StringBuilder query = new StringBuilder(pURL);
+
+        // Start a query string, or continue the one already present without doubling a separator
+        string separator;
+        if (!pURL.Contains("?"))
+            separator = "?";
+        else if (pURL.EndsWith("?") || pURL.EndsWith("&"))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        foreach (var item in pData)
+        {
+            query.Append(separator);
+            query.Append(UnityWebRequest.EscapeURL(item.Key));
+            query.Append('=');
+            // A null value is sent as the key with an empty value
+            if (item.Value != null)
+                query.Append(UnityWebRequest.EscapeURL(item.Value));
+            separator = "&";
+        }
+
+        return query.ToString();
+    }
     #endregion Preparator
 
     /// <summary>
